When the player dies before touching any checkpoint, or after the checkpoint object has been destroyed, the respawn sequence breaks. The player stays hidden, frozen and without the hand, because there is nowhere to move them back to. A level should always have a valid respawn point. Until a checkpoint is reached, the player should come back where the level started, or at a start point chosen in the inspector. It should also be possible to forget the reached checkpoint so the next death sends the player back to the start.

Today the respawn coroutine does its work in two halves around `yield return new WaitForSeconds(respawnDelay)`. Before the wait it spawns the particles, disables the player and its renderer, saves and zeroes gravity, clears velocity, hides the hand and takes the score penalty. After the wait it restores `gravityScale` from `gravityStore`, then sets `player.transform.position = currentCheckpoint.transform.position`. It fires the "Respawned" trigger, clears `knockBackCount`, re-enables the player and hand, refills health and finally shows the renderer again.

The weak spot is that position line. `currentCheckpoint` is a public field, and the only thing I know that assigns it during play is a checkpoint trigger doing `levelmanager.currentCheckpoint = gameObject`. Unless the scene setup happens to pre-fill it, the field is null until the player reaches the first checkpoint. Take a player who falls into a kill zone right after the level loads. `KillPlayer` calls `RespawnPlayer`, and the first half of the coroutine runs normally. After `respawnDelay` seconds gravity comes back, and then reading `.transform` on the missing checkpoint throws. Every line after it is skipped, so `player.enabled` stays false, the renderer stays off, the hand stays inactive, health is never refilled and `isDead` stays true. The level is effectively soft-locked. The same happens if a checkpoint object is destroyed while it is the current one. Unity's overloaded equality treats a destroyed object as null, but the field still holds the reference.

What I want is a respawn point that always exists. The natural fallback is where the player stood when the level began. `Start` already looks up the `PlayerController`, so it can record `player.transform.position` into a private `levelStartPosition` right there. Designers may want a spawn spot other than where the player object happens to sit in the scene, so I also add an optional public `Transform startPoint`. If it is assigned, its position wins over the recorded one. I read it at respawn time rather than copying it in `Start`, so a start marker that moves, or is set by a script, is still honoured.

I could simply put a null check inline in the coroutine. I would rather put the choice in one public method, `GetRespawnPosition()`. It returns the checkpoint position when `currentCheckpoint != null`. Failing that it returns `startPoint.position` when a start point is set, and otherwise `levelStartPosition`. The coroutine then calls it in place of the direct field access. Keeping the choice in a method lets other scripts ask where the player will reappear, for a camera or a marker, without repeating the rules. The `!= null` test uses Unity's overload, so it covers both a never-set field and a destroyed checkpoint.

I considered assigning a fake "start checkpoint" GameObject to `currentCheckpoint` in `Start` instead. That would change what `currentCheckpoint` holds from the first frame on, and any code that probably reads the field to tell whether a checkpoint was reached would be misled. It would also create an object nobody placed. Leaving the field null until a real checkpoint sets it keeps its meaning intact. Checkpoint scripts still write it exactly as they do now.

The other half of the request is the ability to forget the reached checkpoint. A small public `ResetCheckpoint()` sets `currentCheckpoint` back to null, so the next respawn falls through to the start point. It is a plain method with no side effects on the player, so calling it mid-level doesn't move anyone. It only changes where the next respawn lands.

Timing of the recorded position matters. `Start` runs on the first frame, and the player is probably still at its placed position then. If `PlayerController` moved itself in its own `Start` before ours runs, the recorded point would be that moved spot, which is still a sensible spawn. If that matters, `startPoint` gives an explicit override. Gravity handling is untouched. `gravityStore` is still restored right before the move, and the move itself now cannot throw when no checkpoint exists.

Two examples make the difference concrete. Say the player is placed at (0, 0, 0), `startPoint` is unset and no checkpoint has been touched. A death today ends with the exception at the position line and the player left invisible and disabled. With the new lines, `GetRespawnPosition()` returns (0, 0, 0) and the sequence completes: the player reappears at the origin with full health and the hand active. Now say a checkpoint at (12, 3, 0) has been reached. Today and afterwards alike, the player lands at (12, 3, 0). After `ResetCheckpoint()` the next death lands at (0, 0, 0) again, or at the start point's position if one is assigned.

Callers keep working as they do. `HealthManager` and `KillPlayer` call `RespawnPlayer()` unchanged. Checkpoints assign `currentCheckpoint` as before, and the scene setup that adds the component and configures it through a lambda only gains an optional field it may ignore. The header comment says the player is moved to `currentCheckpoint`, which stops being the whole story, so I update it to describe the fallback.

A test should pin down three things. With no checkpoint and no start point, `GetRespawnPosition()` equals the player's position at `Start`. With `startPoint` assigned, it returns that transform's position. After a checkpoint is assigned and then destroyed, or after `ResetCheckpoint()`, it falls back to the start rather than throwing. A play-mode test should also run the full coroutine with no checkpoint and check that `player.enabled` and the renderer are true once `respawnDelay` has passed.

@@ -2,7 +2,9 @@
  * Runs the player's death and respawn sequence. RespawnPlayer starts a coroutine that spawns
  * particles, hides and freezes the player, disables the hand and takes a score penalty. After
  * respawnDelay it moves the player to currentCheckpoint and restores control, the hand and full
- * health. Start must have found a PlayerController and a HealthManager first.
+ * health. Until a checkpoint has been reached (or after ResetCheckpoint), the player is moved to
+ * startPoint if one is assigned, otherwise to where the player stood when the level started.
+ * Start must have found a PlayerController and a HealthManager first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     private PlayerController player;
 
     public GameObject currentCheckpoint;
+
+    // Optional spawn point used while no checkpoint has been reached. If left empty, the
+    // player's position at Start is used instead.
+    public Transform startPoint;
+
+    // Where the player stood when the level started.
+    private Vector3 levelStartPosition;
     private Animator anim;
 
     public GameObject deathParticle;
@@ -37,6 +46,7 @@
     {
         player = FindObjectOfType<PlayerController>();
         anim = player.GetComponent<Animator>();
+        levelStartPosition = player.transform.position;
 
         healthManager = FindObjectOfType<HealthManager>();
     }
@@ -52,6 +62,29 @@
         // The coroutine is started by its name string, so the method must keep the name
         // RespawnPlayerCo.
         StartCoroutine("RespawnPlayerCo");
+    }
+
+    // Returns where the player will reappear: the current checkpoint if one has been reached and
+    // still exists, otherwise startPoint if assigned, otherwise the level start position.
+    public Vector3 GetRespawnPosition()
+    {
+        if (currentCheckpoint != null)
+        {
+            return currentCheckpoint.transform.position;
+        }
+
+        if (startPoint != null)
+        {
+            return startPoint.position;
+        }
+
+        return levelStartPosition;
+    }
+
+    // Forgets the reached checkpoint so the next respawn puts the player back at the level start.
+    public void ResetCheckpoint()
+    {
+        currentCheckpoint = null;
     }
 
     public IEnumerator RespawnPlayerCo()
@@ -73,7 +106,8 @@
 
         yield return new WaitForSeconds(respawnDelay);
         player.GetComponent<Rigidbody2D>().gravityScale = gravityStore;
-        player.transform.position = currentCheckpoint.transform.position;
+        // Falls back to the level start when no checkpoint has been reached or it was destroyed.
+        player.transform.position = GetRespawnPosition();
         anim.SetTrigger("Respawned");
 
 
